A grouped row of the project report can give figures that do not fit together. The time revenue is computed once when the row is built. Hours, expense revenue and all costs are read later from the service list that the caller passed in. If the caller clears, refills or reuses that list after building the row, the printed hours, hourly rate, cost and margin describe different services than the printed revenue.

Each row should keep the services it was built from, so that every figure on it refers to the same set. A service that is declared as an expense but has the wrong type should then fail when the row is built, not when the report later reads its expense figures.

The core constructor splits the incoming `List<ILeistung>` into three sequences using `Where(...).Cast<...>()` and assigns them to `Zeitleistungen`, `Spesenleistungen` and `Pauschalen`. These are deferred queries over the caller's list. The code itself says so: the comment before them notes that the filter runs again on every later enumeration. Only `mErtragZeit` is computed right away, by summing the converted time and lump-sum amounts in the constructor. Every other figure re-enumerates the live list on each property read: the hours in `ZeitTotal` and `ZeitVerrechenbar`, the costs in `AufwandZeit` and `AufwandSpesen`, and `ErtragSpesen`. The lump-sum-only constructor has a milder form of the same problem. It stores `pPauschalen` directly, so that list is shared as well.

The result is a row that can mix two states. Suppose a row is built from one time service worth 100 in base currency, and `ZeitVerrechenbar` comes to one unit. `ExtStundensatz` is then 100. If the caller then adds a second, equal time service to the same list, `ZeitVerrechenbar` becomes two units and `ExtStundensatz` drops to 50, while `ErtragZeit` still reports 100. If the caller clears the list instead, `ZeitTotal` and `AufwandZeit` become 0 and `ExtStundensatz` becomes 0. `ErtragZeit` stays 100, so `ErfolgZeit` is 100 and `ErfolgZeitProz` is 100. That is a fully profitable row with no hours. The report is bound to these rows and reads their properties lazily, and the grouping code that builds them probably works with lists that live past the constructor call, so this is a real risk and not a theoretical one.

I see two ways to make the figures consistent. The first is to stop storing `mErtragZeit` and recompute revenue on every read, so that it follows the live list like everything else. That does not really help. The rounding rule `mRundungsart` is still taken from the first service at construction time and would then apply to a list that may have different contents. Each read of `ErtragZeit` would also repeat a currency conversion per service, and a row whose figures change while a report is rendering is not what anyone expects from a printed line. The second way is to take a snapshot. Each constructor copies the services into lists owned by the row, so revenue, rounding rule, hours and costs all come from the same set. I choose the snapshot.

In the core constructor I append `ToList()` to each of the three `Where(...).Cast<...>()` chains. I also replace the comment about deferred filtering with one that says the row keeps its own copy. In the lump-sum constructor, `this.Pauschalen = pPauschalen;` becomes `pPauschalen.ToList()`, with a short comment. The first-service lookup for `mRundungsart` there still reads the caller's list. At that moment the copy and the original are identical, so nothing differs.

Some comments become false and must be corrected. The file header says the list-based constructors hold deferred queries and that later list changes show up in hours and costs but not in revenue. I rewrite that passage to say that every constructor copies its services and that later changes reach none of the figures. The core constructor's summary says `Cast` throws "when the sequence is enumerated". I reword it to say the cast fails while the constructor copies the services. The `AufwandZeit` summary still holds, because `Zeitleistungen.ToList<ILeistung>()` still builds a fresh list on each read, now from the row's own copy.

There is one behaviour change a caller could notice: when a mistyped service fails. For time services and lump sums nothing changes, because `mErtragZeit` already enumerates `Zeitleistungen` and `Pauschalen` in the constructor, so an `InvalidCastException` was already thrown there. For expenses the failure moves from the first read of `ErtragSpesen` or `AufwandSpesen` into the constructor. That is preferable, because the error now appears where the bad data enters rather than in the middle of report rendering. A well-formed input gives exactly the same figures as before.

Other edge cases stay as they are. An empty list still leaves `mRundungsart` at `Default` and gives empty copies, so all sums are 0 and `ExtStundensatz` is 0 when details are shown. The property types stay `IEnumerable<...>`, so nothing outside the class is affected, and the constructor signatures are unchanged.

A test should build a row from a list holding one time service, then clear or extend that list. It should then assert that `ZeitTotal`, `ZeitVerrechenbar`, `AufwandZeit` and `ExtStundensatz` keep the values they had right after construction, matching the unchanged `ErtragZeit`. A second test should pass a list whose expense entry has the wrong runtime type and expect the exception from the constructor itself. A third should cover the lump-sum constructor: mutate `pPauschalen` after construction and check that the row's figures do not change.

@@ -1,11 +1,11 @@
 /*
  * Groups a list of services into one report row and derives its figures: hours, revenue, cost,
  * margin and hourly rates, all in the system's base currency. The constructors split the services
- * by kind into time, expense and lump-sum sequences, take the rounding rule from the first
+ * by kind into time, expense and lump-sum lists, take the rounding rule from the first
  * service, and compute the time revenue once. All other figures are recomputed on each property
- * read from those sequences. In the list-based constructors the sequences are deferred LINQ
- * queries over the caller's list, so later changes to that list show up in hours and costs but not
- * in the stored revenue.
+ * read from those lists. Every constructor copies the services it is given into lists owned by
+ * the row, so later changes to the caller's list reach none of the figures, and hours, costs and
+ * revenue always describe the same services.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
             /// <summary>
             /// Core constructor that the customer-level and the day-level constructors chain to.
             /// Every service of kind Zeit, Spesen or Pauschale must really be a TTimeService,
-            /// TExpenseService or TLumpSum, or Cast throws when the sequence is enumerated.
+            /// TExpenseService or TLumpSum, or Cast throws while the constructor copies the
+            /// services into the row's own lists.
             /// </summary>
             ZeitSpesenDatenGruppiert(IKontext pKontext, List<ILeistung> pLeistungen,
                                      TMasterCurrency pProjektwährung,
@@ -95,16 +96,21 @@
                     mRundungsart = Rundungsart.Liefere(lLeistung);
                 }
 
-                // Where and Cast are deferred, so this filter runs again on every later
-                // enumeration of the list.
+                // Each kind is copied into a list of its own right here, so the row keeps
+                // exactly the services it was built from. Hours, costs and expense revenue
+                // are then read from the same services as the stored time revenue, even if
+                // the caller changes or reuses its list afterwards.
                 Zeitleistungen = pLeistungen.Where(lLeistung => lLeistung.ArtDerLeistung == Leistungsart.Zeit)
-                                          .Cast<TTimeService>();
+                                          .Cast<TTimeService>()
+                                          .ToList();
                 Spesenleistungen =
                     pLeistungen.Where(lLeistung => lLeistung.ArtDerLeistung == Leistungsart.Spesen)
-                             .Cast<TExpenseService>();
+                             .Cast<TExpenseService>()
+                             .ToList();
                 Pauschalen =
                    pLeistungen.Where(lLeistung => lLeistung.ArtDerLeistung == Leistungsart.Pauschale)
-                            .Cast<TLumpSum>();
+                            .Cast<TLumpSum>()
+                            .ToList();
 
                 // Each service is converted with its own currency, its invoice and its own
                 // rounding rule before summing.
@@ -167,7 +173,8 @@
 
                 Zeitleistungen = new List<TTimeService>();
                 Spesenleistungen = new List<TExpenseService>();
-               this.Pauschalen = pPauschalen;
+               // Copied so that later changes to the caller's list do not reach this row.
+               this.Pauschalen = pPauschalen.ToList();
                 mDetailsAnzeigen = pDetailsAnzeigen;
                 mProjektwährung = pProjekt.TMasterCurrency;
 
